When a saved Object Extraction settings block holds a number, flag or enum value that cannot be understood, loading stops with a bare conversion error. Depending on the value it is a format, overflow or argument exception, and nothing in it says which setting is at fault or where it sits in the XML.

Loading should still fail, but as an XML error that names the setting, quotes the offending text, gives the line and position when the reader knows them, and lists the accepted names for enum settings. Valid files must load exactly as they do now.

ReadXml walks the elements in a fixed order and turns each text into a value inline: double.Parse for Opacity, bool.Parse for the flags, int.Parse for the sizes and the region limit, Enum.Parse for Connectivity and ColorEstimationMethod. The element name is known at each of those calls, but only ReadElementString gets to use it. By the time the parse fails, the name is gone, and the exception that leaves the method describes a conversion and not a setting.

That hurts most with the integers and flags, because several of them follow one another. Take a file where RegionGrowingSeedSize contains "3.0". Today int.Parse raises a FormatException about a badly formed input string. ColorEstimationWindowSize and PartitionMaximumRegionCount fail in exactly the same way, so whoever has to repair the file must compare every number by hand. With the new code the same input gives an error saying that '3.0' is invalid for setting 'RegionGrowingSeedSize' in the Object Extraction settings, followed by the line and position if the reader has them.

Enum values do slightly better and still not well enough. For Connectivity holding "pngSquare6", Enum.Parse raises an ArgumentException that mentions the requested value but neither the element nor what would have been acceptable. After the change the message names Connectivity and adds the expected names, pngSquare4 and pngSquare8, taken from the enum itself so the list cannot drift. If the bad text sits in the legacy ConnectivityGraph element, the message uses that older name, since that is what the person finds when searching the file.

I want one helper, ReadValue, that reads the element and converts it, with the error handling in that single place. The alternative is a try block around the whole body of ReadXml, but there the element name is already lost, and it would also catch whatever the property setters throw. Keeping only the conversion inside the try means the setters run outside it. An unknown color space name, or anything else an assignment raises, reaches the caller as it does today.

XmlException fits the failure best. ReadStartElement and ReadElementString already raise it when the expected element is not there, so a damaged value and a damaged structure become the same kind of error for whoever loads the settings. It also has a constructor taking a line and a position, and it appends them to the message by itself, leaving them out when the line is zero. The original FormatException, OverflowException or ArgumentException stays available as the inner exception.

This is a change a caller can notice: code that catches FormatException around loading no longer sees it directly. I know that the settings collection creates this item and finds it by type, and neither of those is touched. Whether any loader filters on the old exception types still has to be checked; a general catch is more probable, and that keeps working.

Conversion of good values must not shift. For the non-enum types I use Convert.ChangeType with the invariant culture, which for a string ends in the same Parse methods with the same number styles, so "0.5" still gives 0.5 and "True" still gives true. Enum.Parse is called with the same arguments as now, which means a numeric text such as "514" is still accepted. It also means an undefined number is still accepted; rejecting that would make files fail that load today, and it is a separate decision. A window size of "0" also converts without complaint, and raising it to 1 remains the setter's business.

The position has to be taken before the element is consumed, because afterwards the reader stands on whatever comes next. I call MoveToContent first so that the position belongs to the element and not to the whitespace before it. ReadElementString does that same move itself, so the reading sequence is unaffected. Not every reader implements IXmlLineInfo or has line data, so both numbers fall back to zero and the message simply ends after its own text.

The texts go through Jaltevio.Library.LocalizedString, as user-facing messages should here. The two new keys probably fall back to their own English text when no translation exists, but that has to be confirmed, and translations can follow. One thing I leave alone is that values are assigned one after the other, so settings read before the bad one remain applied after a failure, as they do now.

Tests should pin down a failing value of each sort: "3.0" for an integer, "99999999999" for an overflow, "yes" for a flag, "half" for Opacity and "pngSquare6" for both connectivity names. Each should check for XmlException, the element name and text in the message, and the inner exception type. One case should assert a nonzero LineNumber from a text-based reader, another zero from a reader without line data. Finally, a write and read round trip should return every value unchanged.

@@ -6,7 +6,8 @@
  * weak event lists; some setters validate or clamp the value first. The region limit is also
  * pushed into the ObjectExtraction activity's partition tool, both when it is set and on Apply
  * step 2. WriteXml and ReadXml persist the values in one fixed element order, and ReadXml also
- * accepts a legacy name for connectivity.
+ * accepts a legacy name for connectivity. A number, flag or enum text that cannot be converted is
+ * reported as an XmlException naming the element and the text.
  */
 using Jaltevio.Images.Color.Segmentation;
 using System;
@@ -274,6 +275,11 @@
             w.WriteFullEndElement();
         }
 
+        /// <summary>
+        /// Reads the elements in the order WriteXml writes them.
+        /// </summary>
+        /// <exception cref="XmlException">An element is missing, or the text of a number, flag or
+        /// enum setting cannot be converted.</exception>
         public void ReadXml(XmlReader r)
         {
             r.ReadStartElement("ObjectExtraction");
@@ -281,7 +287,7 @@
             // calls all run during loading; a saved ColorSpace that is not a known name throws
             // here and stops the load.
             this.ColorSpace = r.ReadElementString("ColorSpace");
-            this.Opacity = double.Parse(r.ReadElementString("Opacity"), System.Globalization.CultureInfo.InvariantCulture);
+            this.Opacity = ReadValue<double>(r, "Opacity");
             // The color is read straight into the field through an out argument, so unlike the
             // other values it bypasses Assign.
             Helper.ReadXml(r, out m_transparentColor, "TransparentColor");  
@@ -290,25 +296,58 @@
             // current value.
             if (r.Name == "ConnectivityGraph") // Keep compatibility with older versions of the software
             {
-                this.Connectivity = (ConnectivityEnum)Enum.Parse(typeof(ConnectivityEnum), r.ReadElementString("ConnectivityGraph"));
+                this.Connectivity = ReadValue<ConnectivityEnum>(r, "ConnectivityGraph");
             }
             if (r.Name == "Connectivity")
             {
-                this.Connectivity = (ConnectivityEnum)Enum.Parse(typeof(ConnectivityEnum), r.ReadElementString("Connectivity"));
-            }
-            this.FillHoles = bool.Parse(r.ReadElementString("FillHoles"));
-            this.ConnectedToSeedsOnly = bool.Parse(r.ReadElementString("ConnectedToSeedsOnly"));
-            this.ColorEstimationMethod = (ColorEstimationMethodEnum)Enum.Parse(typeof(ColorEstimationMethodEnum), r.ReadElementString("ColorEstimationMethod"));
+                this.Connectivity = ReadValue<ConnectivityEnum>(r, "Connectivity");
+            }
+            this.FillHoles = ReadValue<bool>(r, "FillHoles");
+            this.ConnectedToSeedsOnly = ReadValue<bool>(r, "ConnectedToSeedsOnly");
+            this.ColorEstimationMethod = ReadValue<ColorEstimationMethodEnum>(r, "ColorEstimationMethod");
             // A saved 0 is raised to 1 by the setter, so the value held after loading can differ
             // from the file.
-            this.ColorEstimationWindowSize = int.Parse(r.ReadElementString("ColorEstimationWindowSize"), System.Globalization.CultureInfo.InvariantCulture);
-            this.RegionGrowingSeedSize = int.Parse(r.ReadElementString("RegionGrowingSeedSize"), System.Globalization.CultureInfo.InvariantCulture);
-            this.RegionGrowingSeedsVisible = bool.Parse(r.ReadElementString("RegionGrowingSeedsVisible"));
-            this.RegionGrowingAdaptiveColors = bool.Parse(r.ReadElementString("RegionGrowingAdaptiveColors"));
+            this.ColorEstimationWindowSize = ReadValue<int>(r, "ColorEstimationWindowSize");
+            this.RegionGrowingSeedSize = ReadValue<int>(r, "RegionGrowingSeedSize");
+            this.RegionGrowingSeedsVisible = ReadValue<bool>(r, "RegionGrowingSeedsVisible");
+            this.RegionGrowingAdaptiveColors = ReadValue<bool>(r, "RegionGrowingAdaptiveColors");
             // Goes through the setter and so through SetPartitionMaximumRegionCount, the same
             // route as a change made in code.
-            this.PartitionMaximumRegionCount = int.Parse(r.ReadElementString("PartitionMaximumRegionCount"), System.Globalization.CultureInfo.InvariantCulture);
+            this.PartitionMaximumRegionCount = ReadValue<int>(r, "PartitionMaximumRegionCount");
             r.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one element and converts its text to a number, flag or enum value. A text that
+        /// cannot be converted gives an XmlException with the conversion error as inner exception.
+        /// </summary>
+        private static T ReadValue<T>(XmlReader r, string elementName)
+        {
+            // The position is taken before the element is consumed; it stays 0, and is left out of
+            // the message, when the reader has no line information.
+            r.MoveToContent();
+            IXmlLineInfo info = r as IXmlLineInfo;
+            bool hasLineInfo = info != null && info.HasLineInfo();
+            int line = hasLineInfo ? info.LineNumber : 0;
+            int position = hasLineInfo ? info.LinePosition : 0;
+            string text = r.ReadElementString(elementName);
+            try
+            {
+                if (typeof(T).IsEnum)
+                {
+                    return (T)Enum.Parse(typeof(T), text);
+                }
+                return (T)Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format(Jaltevio.Library.LocalizedString("Invalid value '{0}' for setting '{1}' in the Object Extraction settings."), text, elementName);
+                if (typeof(T).IsEnum)
+                {
+                    message += " " + String.Format(Jaltevio.Library.LocalizedString("Expected one of: {0}."), String.Join(", ", Enum.GetNames(typeof(T))));
+                }
+                throw new XmlException(message, ex, line, position);
+            }
         }
 
         /// <summary>
